The benchmark price dialog often ignores input it cannot use without telling the user. A contract with no code type, or one the catalogue lacks, adds nothing and says nothing; batch adds skip unknown categories the same way. A CSV import with no usable rows replaces the grid with the whole catalogue, and blank or repeated code types are accepted. If no catalogue is available and there are no saved rows, filling the list fails outright.

Tell the user what was rejected and why. An unusable import must leave the grid alone, blank or repeated records must be dropped, imported code types missing from the catalogue must be kept but named, and a missing catalogue must give a prompt.

The common thread is that this view model already knows when it cannot act on something, and mostly keeps that to itself. In AddCodeTypeBenchmarkPriceByKeyValue a missing contract property entity and an empty Category both lead to a bare return, and a category with no template falls through without a word. Only the opposite case, a code type that is already in the grid, produces a message. So a user who types a contract and sees nothing happen cannot tell an unknown contract from a slow dialog.

The import is worse, because there silence goes together with a surprising result. ImportCsv builds retList from whatever the CSV helper returns and passes it to SetSysBenchmarkPriceSettings without looking at it. That method treats a null or empty list as "no saved settings" and puts the catalogue in its place. This is right when the dialog opens for the first time and wrong when somebody picks the wrong file: their edited rows disappear and every known code type appears instead.

Take a file that holds only a header. Under the present lines retList has a Count of 0, the condition list.Count <= 0 holds, list becomes allList, and the grid is refilled from the catalogue. Under the new lines the same empty retList never reaches SetSysBenchmarkPriceSettings. The grid keeps its rows and the prompt says that the file holds nothing to import and that the current list is unchanged.

Now take three records: EX1, rb, 3500; then EX1, a blank code type, 10; then EX1, rb, 3600. Today all three go into retList, so the grid receives a row with no code type and two rows for rb with different prices. With the new checks retList holds only rb at 3500. The prompt names record 2 as lacking a code type and EX1.rb as repeated.

For repeats I keep the first record and not the last. Either rule can be defended, but a benchmark price needs one value per code type, and the first one read is the easiest to explain in a single sentence. The comparison goes through CommonHelper.NormalizeCode, the same key the catalogue lookup uses, so two spellings that would resolve to the same catalogue entry also count as a repeat here.

I only insist on the code type being present. A blank exchange is left to the catalogue check: if the normalized key matches nothing, the row is reported as unknown. I do not judge the price either. A zero may well come from a grid that was exported before a previous close was known, and refusing it would stop a file written by this dialog from being read back in.

Rows whose code type is not in the catalogue stay in the grid, as they do today, because the catalogue may simply lag behind and the user's price is still worth having. What changes is that they are named after the import. That check has to run after SetSysBenchmarkPriceSettings, since that call reloads the catalogue. I skip it when the dictionary is empty, because then every row would be listed and the real problem is the catalogue itself.

That leads to the last failure. When allList is null and list is null or empty, list = allList leaves list null. The refill then switches RaiseListChangedEvents off, clears the grid list and runs into a NullReferenceException in the foreach, so the events are never switched back on. Falling back to an empty list removes the crash. A null catalogue is plainly something the method should survive, because it is the other value that ends up in list.

An empty grid with no explanation would only swap one silence for another, so a null allList also gives a prompt. I put it after ResetBindings, so that the list is complete and its events are on again before any message box appears. The wording covers saved rows too, since their names and previous closes cannot be refreshed in that situation. This method probably runs while the dialog is being built, so it needs checking that a message box is acceptable at that moment.

In BatchAddCodeTypeBenchmarkPrice I work out the unknown categories after the save, in one query over the requested list, and leave the adding itself alone. Whatever could be added is then already stored, and the last row added is selected, when the prompt appears. Categories that are in the catalogue are not mentioned, even if the grid had them before, because the user ends up with the row they asked for.

All these messages go through one small method that uses the same ClientMessage call, title, type and level as the existing "already added" message, whose text stays as it is. Lists of names could become very long with a bad file, so a second helper joins at most ten entries and then gives the total. With twelve unknown code types the user reads ten of them followed by a count of 12.

I considered throwing from ImportCsv and letting the view report the problem. The view calls ImportCsv with a file path and calls BatchAddCodeTypeBenchmarkPrice with the checked code types, and an exception would change what both calls have to deal with. It would also fit badly with a partly usable file, where most rows should still be imported. A prompt from the view model matches what the keyboard path already does.

For the same reason I do not wrap CsvHelper.ImportCSV in a catch. If it throws for a locked or malformed file, the exception still reaches the caller as it does now, and I would not want to hide it from a handler the view probably has. It remains to be checked whether the view announces success after ImportCsv returns, because that message would now be wrong for a file with nothing usable in it.

Tests should pin down the import first: an empty result leaves an existing grid untouched, the three-record example gives a single row at 3500, and an unknown code type is kept and named. After that, a null catalogue with no saved rows should yield an empty list with RaiseListChangedEvents true again. The keyboard path needs one case for each refusal, with one prompt and no new row, and the batch path needs a mix of known and unknown categories where only the unknown ones are named.

@@ -115,8 +115,17 @@
             // A contract with no property entity or no Category cannot be mapped to a code type,
             // so nothing is added, selected or scrolled.
             var cpe = DataManager.Instance.DataCenter.ContractPropertyData.GetContractPropertyEntity(codeId.id, true, false);
-            if (cpe == null) return;
-            if (string.IsNullOrEmpty(cpe.Category)) return;
+            // The user is told which of the two is missing.
+            if (cpe == null)
+            {
+                ShowBenchmarkPricePrompt(string.Format("未找到合约{0}的属性信息，无法添加基准价格!", codeId.id));
+                return;
+            }
+            if (string.IsNullOrEmpty(cpe.Category))
+            {
+                ShowBenchmarkPricePrompt(string.Format("合约{0}没有对应的品种，无法添加基准价格!", codeId.id));
+                return;
+            }
             // Matches on CodeType alone, unlike BatchAddCodeTypeBenchmarkPrice, which also
             // compares the exchange. A category already in the grid under any exchange is only
             // selected, with a prompt.
@@ -134,17 +143,45 @@
                     CodeTypeBenchmarkPriceList.Add(cbp);
                     SelectedCodeTypeBenchmarkPrice = cbp;
                 }
+                else
+                {
+                    ShowBenchmarkPricePrompt(string.Format("品种{0}不在品种目录中，无法添加基准价格!", cpe.Category));
+                }
             }
             else
             {
                 SelectedCodeTypeBenchmarkPrice = allSame.FirstOrDefault();
-                ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Prompt, "该品种的基准价格设置已添加，可以手动进行修改!");
+                ShowBenchmarkPricePrompt("该品种的基准价格设置已添加，可以手动进行修改!");
             }
             // Scrolls to the new or existing row; if no template was found, it scrolls to whatever
             // was selected before.
             view.ScrollGridToDataRow(SelectedCodeTypeBenchmarkPrice);
         }
 
+        /// <summary>
+        /// 提示信息中最多列出的项数
+        /// </summary>
+        private const int MaxPromptItems = 10;
+
+        /// <summary>
+        /// 弹出提示信息
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        void ShowBenchmarkPricePrompt(string message)
+        {
+            ClientMessage.ShowMessage("提示", ENotifyMsgType.G_MSG_MESSAGE_BOX, ENotifyMsgLevel.Prompt, message);
+        }
+
+        /// <summary>
+        /// 拼接提示信息中的列表，超出上限时只列出前几项并给出总数
+        /// </summary>
+        /// <param name="items">要列出的内容</param>
+        string JoinForPrompt(List<string> items)
+        {
+            var text = string.Join("、", items.Take(MaxPromptItems));
+            return items.Count > MaxPromptItems ? string.Format("{0} 等{1}项", text, items.Count) : text;
+        }
+
         void InitData()
         {
             LoadSysBenchmarkPriceSettings();
@@ -157,13 +194,30 @@
         public void ImportCsv(string fullFileName)
         {
             List<CodeTypeBenchmarkPrice> retList = new List<CodeTypeBenchmarkPrice>();
+            var importedKeys = new HashSet<string>();
+            var blankRecords = new List<string>();
+            var repeatedCodeTypes = new List<string>();
             // Only Exch, CodeType and BenchmarkPrice are read, the same three columns ExportCsv
             // writes. SetSysBenchmarkPriceSettings fills in the other fields from the catalogue.
             var list = CsvHelper.ImportCSV<CodeTypeBenchmarkPriceExport>(fullFileName);
             if (list != null)
             {
+                int recordNo = 0;
                 foreach (var item in list)
                 {
+                    recordNo++;
+                    // A record without a code type cannot be matched to anything.
+                    if (string.IsNullOrWhiteSpace(item.CodeType))
+                    {
+                        blankRecords.Add(recordNo.ToString());
+                        continue;
+                    }
+                    // One price per code type: the first record wins, later ones are reported.
+                    if (!importedKeys.Add(CommonHelper.NormalizeCode(item.Exch, item.CodeType)))
+                    {
+                        repeatedCodeTypes.Add(string.Format("{0}.{1}", item.Exch, item.CodeType));
+                        continue;
+                    }
                     var temp = new CodeTypeBenchmarkPrice
                     {
                         Exch = item.Exch,
@@ -173,10 +227,38 @@
                     retList.Add(temp);
                 }
             }
-            // Replaces the whole grid rather than appending, and does not save. If the file yields
-            // no rows, the empty list makes SetSysBenchmarkPriceSettings fall back to the full
-            // catalogue.
-            SetSysBenchmarkPriceSettings(retList);
+
+            var problems = new List<string>();
+            if (retList.Count <= 0)
+            {
+                // An empty list would make SetSysBenchmarkPriceSettings fall back to the full
+                // catalogue, so the grid is left as it is.
+                problems.Add("文件中没有可导入的基准价格，当前列表保持不变!");
+            }
+            else
+            {
+                // Replaces the whole grid rather than appending, and does not save.
+                SetSysBenchmarkPriceSettings(retList);
+
+                // Checked after the call above, which reloads the catalogue. Without any
+                // catalogue every row would be listed, so the check is skipped.
+                if (allCodeTypeBenchmarkPriceDic.Count > 0)
+                {
+                    var unknownCodeTypes = retList
+                        .Where(it => !allCodeTypeBenchmarkPriceDic.ContainsKey(CommonHelper.NormalizeCode(it.Exch, it.CodeType)))
+                        .Select(it => string.Format("{0}.{1}", it.Exch, it.CodeType))
+                        .ToList();
+                    if (unknownCodeTypes.Count > 0)
+                        problems.Add(string.Format("以下品种不在品种目录中，已按文件内容导入：{0}", JoinForPrompt(unknownCodeTypes)));
+                }
+            }
+            if (blankRecords.Count > 0)
+                problems.Add(string.Format("以下记录缺少品种代码，已忽略(记录序号)：{0}", JoinForPrompt(blankRecords)));
+            if (repeatedCodeTypes.Count > 0)
+                problems.Add(string.Format("以下品种重复出现，只保留第一条：{0}", JoinForPrompt(repeatedCodeTypes)));
+
+            if (problems.Count > 0)
+                ShowBenchmarkPricePrompt(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -233,9 +315,9 @@
             }
 
             // With no saved rows, the catalogue list itself becomes the grid content, so every
-            // known code type is listed.
+            // known code type is listed. Without a catalogue either, the grid is left empty.
             if (list == null || list.Count <= 0)//设置列表
-                list = allList;
+                list = allList ?? new List<CodeTypeBenchmarkPrice>();
             else
             {
                 foreach (var item in list)
@@ -270,6 +352,10 @@
             }
             CodeTypeBenchmarkPriceList.RaiseListChangedEvents = true;
             CodeTypeBenchmarkPriceList.ResetBindings();//刷新所有数据
+
+            // Shown last, so the list is complete before any message box appears.
+            if (allList == null)
+                ShowBenchmarkPricePrompt("未能获取品种目录，列表中的品种信息和昨收价可能缺失或不是最新!");
         }
 
         public void BatchAddCodeTypeBenchmarkPrice(List<CategoryEntity> codeTypeBpList)
@@ -301,6 +387,14 @@
                 view.ScrollGridToDataRow(SelectedCodeTypeBenchmarkPrice);
             }
             SysGlobals.SaveFutureBenchmarkPriceSettings(CodeTypeBenchmarkPriceList.ToList());
+
+            // Names the requested categories that have no catalogue entry to build a row from.
+            var unknownCategories = codeTypeBpList
+                .Where(it => !allCodeTypeBenchmarkPriceDic.ContainsKey(CommonHelper.NormalizeCode(it.Exch, it.CategoryID)))
+                .Select(it => string.Format("{0}.{1}", it.Exch, it.CategoryID))
+                .ToList();
+            if (unknownCategories.Count > 0)
+                ShowBenchmarkPricePrompt(string.Format("以下品种不在品种目录中，未能添加：{0}", JoinForPrompt(unknownCategories)));
         }
 
         /// <summary>
